The revenue grid goes wrong when the history has gaps. Old quarters with no revenue value still use up room, so fewer fiscal years appear than the grid can hold. A quarter dated outside the four fiscal quarter months overwrites another quarter's cell; it should be left out. A year with no matching twelve-month row is colored as an estimate. A twelve-month value of zero is treated as missing, so the drop to it shows no percentage. Undated quarters or an empty history should not stop the fill. Grids for complete histories must stay as they are.

The grid fill has to decide, for every quarter, whether it is in range, which fiscal-year column it belongs to and which row it takes. With a complete history these decisions agree with each other. With holes in the data they do not, and the common thread is that something absent is taken for something present, or the reverse.

The most damaging case is the year count. dt marks the oldest quarter that has a value, and quarters dated before it are left out of the grid. The first pass, however, counts fiscal years among all rows with valid dates that pass the end-date filter, with no regard to dt. The comment above startPosOfResult even states the assumption: the arithmetic holds if every counted year also passes the dt check. Nothing makes that true.

Take the comment's own numbers, 8 years and a ColumnCount of 7, and let the two oldest years have dates but no values. Today startShifting is 8 and startPosOfResult is 8 - (7 - 2 - 1) = 4, so three years are skipped. The two empty years never reach the skipping, because they fall before dt, so the three skipped years are real ones. Of six usable years only three are shown, although five fit. If five of the eight years are empty, the three usable years are all skipped and the grid shows nothing.

The count therefore has to apply the same lower bound as the placement. I add the dt comparison to the first pass, ahead of the end-date condition. In the example startShifting becomes 6, startPosOfResult becomes 2, one year is skipped and five fill the columns. The year that contains dt is still counted, because the quarter at dt itself passes the test. When no row is older than dt, the count is the same as now.

I could instead correct startPosOfResult afterwards by subtracting the empty years, but that needs a second count with its own rules, and two counts are exactly what has drifted apart here. Filtering the rows before they are counted keeps the existing formula and its example meaningful, and only the caveat in the comment has to go.

The computation of dt has a gap of its own. It looks for the highest index with a valid value and then converts the date at that index without checking it. Before that, it converts the date of the last row unconditionally. If either text is not a date, Convert.ToDateTime throws and the fill stops, even though the first pass is quite willing to skip undated rows. An empty array fails too, since the index is then -1.

I move that search into a small method, GetOldestQuarterWithValue, which accepts a row only when both its date and its value are valid. When no such row exists it returns DateTime.MinValue, so every dated quarter stays in range. For rows that run newest first this matches the present fallback, where the last row's date is the bound and nothing is older. An empty history gives no year columns instead of an exception. That is a visible difference, though callers probably avoid that case already.

The next problem is the row choice. finQ is assigned only when the month equals one of the four fiscal months, and it is not cleared between quarters. Suppose those months are 3, 6, 9 and 12, a September quarter holds 120 and the next row is dated October 31 with 95. September sets finQ to 5. October matches nothing, so finQ is still 5 and 95 replaces 120 in the same cell. After a December row the stale value is 6, which can also trigger the twelve-month lookup for the wrong date.

Setting finQ to -1 before the four comparisons cures this, because the existing check for -1 right below then leaves the row out. October writes nothing and September keeps 120. I considered assigning such a date to the nearest quarter, but that would be a guess about fiscal calendars that these lines give no basis for. The year heading is still written, because the column is opened before the row is chosen, and the first pass counts that year as well, so the two remain consistent.

The coloring of the twelve-month cell has the same flavor. Get12MonthValueAndIndex reports a failed lookup as start12M equal to -1, and the test start12M <= indexOfEndEstimate12Month accepts that for any end index of -1 or more. With an end index of 2, a match at row 7 is correctly left as an actual, while no match at all is painted as an estimate next to an "N/A". Requiring start12M to be at least 0 closes this. A year whose quarters really are estimates does not lose its color, since SetEstimateColor on any quarter also marks the twelve-month and percent cells of that column.

Finally, mass uses zero both for a column never filled and for a twelve-month value that really is zero. Assuming ValidateValue accepts a zero, a fall from 100 to 0 puts "0" in row 1 and leaves row 2 blank. The change is perfectly well defined: (0 - 100) / 100 * 100 is -100, which the existing "N" format renders as -100.00% in common cultures.

Making mass an array of nullable doubles separates the two states without a parallel array of flags, and the assignment that fills it works unchanged. The loop then asks for both values to be present and for the earlier one to be nonzero. That last condition must remain, because the earlier value is the divisor: a rise from 0 to 50 has no percentage and its cell stays blank. For two nonzero values such as 100 and 110, the result is still 10 percent.

None of this needs a new parameter. FillSpread_ActualAndEstimated is called from the display code with its present argument list, and that stays valid. The summary should say which quarters are left out, and the comments on the zero entry, the year count and the unmatched lookup have to be rewritten, since each describes behavior that no longer holds.

A test should pin the year count first: eight dated years, the oldest two without values, seven columns, and five year headings expected. It should then place an off-month quarter directly after a regular one and check that the regular value survives. Two more cases cover a missing twelve-month row, which must keep the body color when its quarters are actuals, and twelve-month values of 100, 0 and 50, which should give -100.00% and then a blank. An undated oldest row with a value should no longer throw, and a complete history should serve as the control.

@@ -331,7 +331,9 @@
     /// Fills the grid with one column per fiscal year, starting at column 2, and one row per fiscal
     /// quarter (rows 3 to 6). The year goes in row 0, the twelve-month value in row 1 and its
     /// change from the previous column in row 2. The grid is hidden while filling, and the column
-    /// count is trimmed to the columns used at the end.
+    /// count is trimmed to the columns used at the end. Quarters older than the oldest one with a
+    /// value are left out and take no column. A quarter whose month is not one of the four fiscal
+    /// quarter months gets no cell, though its year still gets a column.
     /// </summary>
     private void FillSpread_ActualAndEstimated(DataRow[] compaundRevenueQDate, DataRow[] compaundRevenueQValue, 
       DataRow[] compaundRevenue12MonthDate, DataRow[] compaundRevenue12MonthValue, int indexOfEndEstimateQuoters, int indexOfEndEstimate12Month)
@@ -342,9 +344,10 @@
 
       fpSpread1.SuspendLayout();
 
-      // Twelve-month values by data column: mass[c - 2] holds the value for column c. A zero entry
-      // counts as missing when percentages are computed.
-      double[] mass = new double[100];
+      // Twelve-month values by data column: mass[c - 2] holds the value for column c. An entry
+      // stays null when its column has no valid twelve-month value, so a real zero is not taken
+      // for a missing one.
+      double?[] mass = new double?[100];
 
       string MMM_N = null;
       string MMM_Q = null;
@@ -369,37 +372,25 @@
       fpSpread1.Sheets[0].Cells[6, 0].Value = PRCNT12M;
 
       int start12M = 0;
-      int histLen = -1;
-
-      // histLen becomes the highest index holding a valid value.
-      int k = compaundRevenueQValue.Length - 1;
-      while (k>=0)
-      {
-        if( ((string)compaundRevenueQValue[k]["value"]).ValidateValue()==true)
-        {
-          histLen = k;
-          break;
-        }
-        k--;
-      }
-
-      // dt is the date at histLen, or the date at the last index when no value is valid. Quarters
-      // dated before dt are left out of the grid below.
-      DateTime dt = Convert.ToDateTime((string)compaundRevenueQDate[compaundRevenueQValue.Length-1]["value"]);
-      if(histLen != -1)
-      {
-        dt = Convert.ToDateTime((string)compaundRevenueQDate[histLen]["value"]);
-      }
+      int k = 0;
+
+      // dt is the date of the oldest quarter that has a value. Quarters dated before dt are left
+      // out of the grid, so both passes below must ignore them.
+      DateTime dt = GetOldestQuarterWithValue(compaundRevenueQDate, compaundRevenueQValue);
       int startShifting = 0;
       DateTime lastYearEnd = new DateTime(1975, 1, 1);
       DateTime fiscalYearEnd = DateTime.Now;
-      // First pass: counts fiscal years among rows with valid dates that pass the end-date filter,
-      // adding one each time the fiscal year end rises above the highest seen so far. The count
-      // sets how many years must be skipped.
+      // First pass: counts fiscal years among rows with valid dates that are not older than dt and
+      // pass the end-date filter, adding one each time the fiscal year end rises above the highest
+      // seen so far. These are the years the second pass can show, and the count sets how many of
+      // them must be skipped.
       for (k = compaundRevenueQDate.Length - 1; k >= 0; k--)
       {
         if (((string)compaundRevenueQDate[k]["value"]).ValidateDate() == false) continue;
         histDateTime = Convert.ToDateTime((string)compaundRevenueQDate[k]["value"]);
+        // A year that lies wholly before dt never gets a column, so counting it would push out a
+        // later year that has values.
+        if (DateTime.Compare(histDateTime, dt) < 0) continue;
         // A row passes when neither a custom end date nor the no-estimates mode is set, or when
         // its date is on or before endDate.
         if ((customEndDate == false && NoEstimates == false) || DateTime.Compare(endDate, histDateTime) >= 0)
@@ -415,8 +406,8 @@
 
       // Columns 0 and 1 are not data columns, so ColumnCount - 2 years fit. The second pass drops
       // the first startShifting - (ColumnCount - 2) years it visits. Example: 8 years and
-      // ColumnCount 7 give 4, so three years are skipped and five fill columns 2 to 6, assuming
-      // every counted year also passes the dt check. A value of zero or less skips nothing.
+      // ColumnCount 7 give 4, so three years are skipped and five fill columns 2 to 6. Years
+      // before dt are not part of the count. A value of zero or less skips nothing.
       int startPosOfResult = startShifting - (fpSpread1.Sheets[0].ColumnCount - 2 - 1);
 
       int columnToFill = 1;
@@ -470,7 +461,9 @@
               }
 
               // Picks the quarter row from the month: the four fiscal quarter months map to rows
-              // 3, 4, 5 and 6.
+              // 3, 4, 5 and 6. Any other month leaves finQ at -1 and the quarter gets no cell;
+              // without the reset it would overwrite the row of the quarter handled before it.
+              finQ = -1;
               if ( histDateTime.Month == mmm_N ) finQ = 3;
               if ( histDateTime.Month == mmm_Q ) finQ = 4;
               if ( histDateTime.Month == mmm_12MON ) finQ = 5;
@@ -495,9 +488,12 @@
                   string val12M = "N/A";
                   Get12MonthValueAndIndex(quarterDate, compaundRevenue12MonthDate, compaundRevenue12MonthValue, out val12M, out start12M);
 
-                  // If no twelve-month date matches, start12M is -1, which is at or below any
-                  // non-negative end index, so the cell is colored as an estimate.
-                  if (start12M <= indexOfEndEstimate12Month) SetEstimateColor(1, columnToFill);
+                  // If no twelve-month date matches, start12M is -1. That says nothing about
+                  // estimates, so only a matched row within the estimate range is colored here.
+                  if (start12M >= 0 && start12M <= indexOfEndEstimate12Month)
+                  {
+                    SetEstimateColor(1, columnToFill);
+                  }
                   if (val12M.ValidateValue() == true)
                   {
                       mass[columnToFill - 2] = Convert.ToDouble(val12M);
@@ -512,16 +508,18 @@
       }
       double percentChange = 0;
       int colToFill = 3;
-      // For each adjacent pair of nonzero twelve-month values, writes the change from the earlier
+      // For each adjacent pair of present twelve-month values, writes the change from the earlier
       // column to the later one, in percent, in row 2 of the later column (k + 2). The divisor is
       // the absolute earlier value, so the sign follows the direction of change even from a
       // negative base. Example: mass[0] = 100 and mass[1] = 110 put a 10 percent change in row 2
-      // of column 3.
+      // of column 3. A later value of zero gives -100 percent; an earlier value of zero has no
+      // percentage and leaves the cell empty.
       for (k = mass.Length - 3; k > 0; k--)
       {
-        if ((mass[k] != 0) && (mass[k - 1] != 0))
-        {
-          percentChange = (mass[k] - mass[k - 1]) / Math.Abs(mass[k - 1]) * 100;
+        if (mass[k].HasValue && mass[k - 1].HasValue && mass[k - 1].Value != 0)
+        {
+          double previousValue = mass[k - 1].Value;
+          percentChange = (mass[k].Value - previousValue) / Math.Abs(previousValue) * 100;
           prc = String.Format("{0}%", percentChange.ToString("N"));
           fpSpread1.Sheets[0].Cells[2, k + 2].Value = prc;
           colToFill++;
@@ -542,6 +540,29 @@
       rightPanel_Resize(null, null);
 
       fpSpread1.Visible = true;
+    }
+
+    /// <summary>
+    /// Returns the date of the oldest quarter that has both a valid date and a valid value. Rows
+    /// run newest first, so the search starts at the last index. When no quarter qualifies, it
+    /// returns DateTime.MinValue, which leaves every dated quarter in range.
+    /// </summary>
+    private DateTime GetOldestQuarterWithValue(DataRow[] compaundRevenueQDate, DataRow[] compaundRevenueQValue)
+    {
+      for (int i = compaundRevenueQValue.Length - 1; i >= 0; i--)
+      {
+        string quarterDate = (string)compaundRevenueQDate[i]["value"];
+        string quarterValue = (string)compaundRevenueQValue[i]["value"];
+
+        // A value without a usable date cannot be placed in any column, so it does not set the
+        // start of the grid either.
+        if (quarterDate.ValidateDate() && quarterValue.ValidateValue())
+        {
+          return Convert.ToDateTime(quarterDate);
+        }
+      }
+
+      return DateTime.MinValue;
     }
 
     /// <summary>
